The Select node describes its four terminals in several places that have to be kept in step by hand. The names of the inputs are written out separately from the public constants that define them, and the icon layout picks terminals by numeric position and places them with bare coordinates. A change to a name, the terminal order or the icon size can therefore go wrong without any compile error. Please give each of these facts a single definition. The terminal names, types, order, icon size and hotspot positions must all stay as they are today.

The constructor builds four NodeTerminal objects and stores them in _terminals as Item0 to Item3: the result, then f, s and t. It then calls SetIconViewGeometry, which sets Bounds to 40 by 40 and assigns a Hotspot to each terminal. All of this works today. What bothers me is how many facts are stated twice, with only comments holding the two statements together.

The first duplicate is the names. SelectInput, TrueValue and FalseValue are public constants with the values "s", "t" and "f", but the constructor passes the literals "f", "s" and "t" instead. Only Result is used through its constant. The summary above the constants admits this and warns that both must change together. When a comment has to ask for that, the code should simply use the constants.

The second duplicate is the order. SetIconViewGeometry runs _terminals.OfType<NodeTerminal>().ToArray() and then writes to terminals[0] through terminals[3]. Those indices only make sense to someone who has the constructor's order in mind. OfType also adds a quiet risk: it skips any item that is not a NodeTerminal, so if one slot ever held something else, every later index would move down by one and the wrong terminal would be placed.

The third duplicate is the geometry. The number 40 appears as the width, as the height and as the x coordinate of the result. The value 20 is half of 40, and 35 is 40 minus 5, but the code states neither relation. Somebody who resizes the box has to work out which of the other numbers depend on it and change them all.

My approach is to keep one typed field per terminal: _resultTerminal, _falseTerminal, _selectorTerminal and _trueTerminal. The constructor creates each terminal with its name constant and then puts the same four objects into _terminals in the existing order. The layout method addresses the fields directly, so it needs neither an array nor a type filter, and each assignment says which terminal it moves.

I considered named index constants for the array instead. They would make the layout easier to read, but the constructor would still have to agree with them by convention, because Item0 to Item3 are members and cannot be selected by a constant. The OfType filter would also remain. Casting _terminals.Item0 and its neighbours back to NodeTerminal is another option, but it throws away a type that the constructor already knows. Fields avoid both problems at the cost of four references per node.

For the geometry I want three private constants: IconSideLength at 40f, InputInset at 5f and IconCenterY defined as IconSideLength / 2f. The f input then goes at IconSideLength - InputInset. These are small values that float represents exactly, so the results are exactly 20 and 35 with no rounding to worry about. I leave the 0f for the left edge as it is, since a name for zero would add nothing.

Take a node whose Left is 100 and Top is 60. Under the present lines, Bounds becomes (100, 60, 40, 40), and the hotspots are (40, 20) for the result, (0, 35) for f, (0, 20) for s and (0, 5) for t. Under the new lines, Bounds gets the same four values. The hotspots come out as (40, 40 / 2), (0, 40 - 5), (0, 40 / 2) and (0, 5), which are the same points.

The difference shows when somebody makes a later change. Suppose Item1 and Item3 are swapped in the constructor. Today terminals[1] would then be t and would land at y 35, while f would move to y 5, so the icon would be upside down with no warning. With the fields, the same swap alters only the enumeration order, and t stays at y 5. Similarly, changing the value of FalseValue leaves the terminal called "f" today, whereas afterwards the terminal takes the new name.

The order inside _terminals must not change. The collection is probably what the node hands out as its child elements, and saved files or the list layout may depend on that sequence, so I treat it as fixed and say so in its summary. I also keep the hotspot assignments in their present sequence of result, f, s and t. The Hotspot setter may raise change notifications, and there is no reason to reorder those.

Initialisation order matters as well. SetIconViewGeometry now reads the four fields, so they must be assigned before the constructor calls it, and they are, because that call stays after the terminals are created. The fields are readonly, which means they cannot later drift away from the objects stored in _terminals through an assignment elsewhere in the class. The public constants keep their names and values, so code that refers to them is unaffected.

With the OfType and ToArray calls gone, the layout no longer needs System.Linq, so I drop that import; a build will confirm that nothing else in the file relies on it. CaseStructure and SequenceStructure do call Select, but on sequences with a lambda, which is the LINQ operator and not this class. An import applies only to its own file, so those calls are not touched. The comments that describe the repeated literals and the indexing become false, so they have to be rewritten too.

A test should pin down the observable facts and not the fields. It should create a Select, check that the four terminals come out as result, f, s and t with the names "s? t:f", "f", "s" and "t", and check that only s is Boolean. It should then check the 40 by 40 bounds and the four hotspots as literal numbers, finding each terminal by name. Writing the numbers out matters, because a test that reused the same arithmetic would not notice a wrong inset. Such a test should pass both before and after this work.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -21,19 +20,54 @@
         public new const string ElementName = "Select";
 
         /// <summary>
-        /// Order is fixed: 0 is the result, then f, s and t, which are indexed by
-        /// SetIconViewGeometry.
+        /// Width and height of the icon view.
+        /// </summary>
+        private const float IconSideLength = 40f;
+
+        /// <summary>
+        /// Distance of the t hotspot from the top edge and of the f hotspot from the bottom edge.
+        /// </summary>
+        private const float InputInset = 5f;
+
+        /// <summary>
+        /// Vertical centre of the icon view, where s and the result line up.
+        /// </summary>
+        private const float IconCenterY = IconSideLength / 2f;
+
+        /// <summary>
+        /// The terminals by role, so that the layout does not depend on their order in
+        /// _terminals.
+        /// </summary>
+        private readonly NodeTerminal _resultTerminal;
+        private readonly NodeTerminal _falseTerminal;
+        private readonly NodeTerminal _selectorTerminal;
+        private readonly NodeTerminal _trueTerminal;
+
+        /// <summary>
+        /// The same terminals as a sequence. Order is fixed: the result, then f, s and t.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
         /// <summary>
-        /// These constants name the terminals. Only Result is used in the constructor; the inputs
-        /// repeat the same literals, so both must change together.
+        /// Name of the Boolean input that chooses between the two values.
         /// </summary>
         public const string SelectInput = "s";
+
+        /// <summary>
+        /// Name of the input that is chosen when the selector is true.
+        /// </summary>
         public const string TrueValue = "t";
+
+        /// <summary>
+        /// Name of the input that is chosen when the selector is false.
+        /// </summary>
         public const string FalseValue = "f";
+
+        /// <summary>
+        /// Name of the output that carries the chosen value.
+        /// </summary>
         public const string Result = "s? t:f";
+
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
@@ -42,13 +76,15 @@
             _terminals = new FourItemEnumerable<Element>();
             
             // Every data terminal is Double; only the selector is Boolean.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, Result);
+            _resultTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, Result);
+            _falseTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, FalseValue);
+            _selectorTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, SelectInput);
+            _trueTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, TrueValue);
 
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "f");
-
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "s");
-
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, "t");
+            _terminals.Item0 = _resultTerminal;
+            _terminals.Item1 = _falseTerminal;
+            _terminals.Item2 = _selectorTerminal;
+            _terminals.Item3 = _trueTerminal;
 
             // Gives a new node icon geometry before any view hint.
             SetIconViewGeometry();
@@ -115,18 +151,15 @@
 
         private void SetIconViewGeometry()
         {
-            // The box is 40 by 40, and the result hotspot is centred vertically at y 20 to line up
-            // with s.
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            // The box is square and keeps its current position.
+            Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Inputs from top to bottom are t at y 5, s at y 20 and f at y 35. The result sits at
-            // the right edge, x 40, level with s.
-            terminals[0].Hotspot = new SMPoint(40f, 20f);
-            terminals[1].Hotspot = new SMPoint(0f, 35f);
-            terminals[2].Hotspot = new SMPoint(0f, 20f);
-            terminals[3].Hotspot = new SMPoint(0f, 5f);
+            // Inputs from top to bottom are t, s and f on the left edge. The result sits at the
+            // right edge, level with s.
+            _resultTerminal.Hotspot = new SMPoint(IconSideLength, IconCenterY);
+            _falseTerminal.Hotspot = new SMPoint(0f, IconSideLength - InputInset);
+            _selectorTerminal.Hotspot = new SMPoint(0f, IconCenterY);
+            _trueTerminal.Hotspot = new SMPoint(0f, InputInset);
         }
     }
 }
